The TGA saver can only write uncompressed files. Every pixel goes out as raw bytes even when an image is mostly flat colour, such as screenshots, masks or palette art. That makes the files much larger than they need to be. The loader already reads run-length-encoded TGA (types 9, 10 and 11), so the library can read compressed files but cannot produce them.

Please add a way for callers to save TGA files RLE-compressed, for both 32/24-bit colour and 8-bit colour-mapped images. Existing calls must keep writing exactly the same uncompressed files as today.

Today `Save` builds an 18-byte header, optionally a 24-bit palette, and then the pixel rows into a `MemoryStream`. It only creates the file once all of that has succeeded. The header type is hard-wired: `hdr[2]=1` for indexed images and `hdr[2]=2` for full colour. The rows are written bottom to top with a plain `mstrm.Write(pix, y*w*bpp, w*bpp)` per row. Nothing can be compressed, even though `Load` handles the RLE types by testing bit 3 of the image type and expanding packets. The gap is only on the writing side.

I want compression to be opt-in so current behaviour does not move. The four-argument `Save(bmp, fname, force24bpp, out errmsg)` is used by the application and by the tests, and they expect exactly today's output. I will keep that signature and make it delegate to a new five-argument overload with an extra `rle` flag, passing false. Overload resolution is unambiguous because the argument counts differ, so every existing call compiles and produces byte-identical files.

I considered making RLE the default, since every TGA reader worth using understands it. I decided against it: that would change saved output for callers who never asked for it. I also considered a separate method, but an overload keeps the header, palette and file-creation logic in one place. That logic includes the -1/-2/-3 return codes, which stay exactly as they are.

In the header the only difference is the type byte. Setting bit 3 turns type 1 into 9 and type 2 into 10. `Load` checks `(imtype & ~8)==basetype`, so those values round-trip through our own reader. The colour-map fields, bits per pixel and descriptor are identical to the uncompressed case, and the origin stays bottom-left. The comments on both branches name the image type, so they need updating to mention the RLE type.

The encoding happens where the rows are written, still bottom to top. Each row is compressed independently, so no packet spans two scanlines. The TGA format recommends this, and it keeps the encoder simple because it only ever looks at `w` pixels starting at `y*w*bpp`. Our loader would accept packets that cross rows, but other readers may not, so per-row packets are the safer choice. Pixel size comes from the existing `bpp`: 1 for indexed, 3 or 4 for colour. The pixel array at that point is already in the exact byte layout that uncompressed output would use, so the encoder only has to group bytes.

The packet logic works like this. At position x, count pixel x and how many following pixels equal it, up to 128. If there are at least two, emit a run packet with header `0x80|(run-1)` and the single pixel. Otherwise emit a raw packet. The raw packet grows until it reaches 128 pixels, the end of the row, or a point where the next two pixels are equal, so a run can start there. Comparing pixels needs a small byte-wise helper over `bpp` bytes.

A run of exactly two costs 1+bpp bytes, against 2*bpp inside a raw packet. At bpp 1 that breaks even, and otherwise it is a small gain, so treating two as a run is fine. The 128 cap matches the 7-bit count field, and `Load` reads it back as `((hdr & 0x7F)+1)`.

Two examples. A row of four identical 32-bit pixels currently takes 16 bytes. With RLE it becomes the header 0x83 followed by the 4 pixel bytes, 5 bytes in total. A 24-bit row A,B,C,C currently takes 12 bytes. With RLE it becomes raw header 0x01 with A and B (7 bytes) plus run header 0x81 with C (4 bytes), 11 bytes. Both decode in `Load` to the original bytes, because a run copies `b[pos+i%bpp]` and a raw packet is a straight `Array.Copy`.

There are several edge cases. A row 1 pixel wide gives a single raw packet with header 0x00. Rows wider than 128 split into several packets, because both the run and raw loops stop at 128. With no two neighbours equal, a row costs one extra byte per started 128 pixels over the uncompressed size, which is acceptable. `force24bpp` still drops alpha before encoding, because the encoder sees the already-trimmed `pix`. The class summary says Save writes uncompressed and the file's opening description does not mention RLE, so I will correct them.

For tests, I want to round-trip a full-colour image with alpha, a 24-bit image and an indexed image through `Save(..., rle: true)` and `Load`, and compare pixels. I also want a row wider than 128 pixels that contains both long runs and noisy stretches, to exercise the packet limits. I will check that byte 2 of the written file is 9 or 10, and that the four-argument `Save` still writes type 1 or 2 with exactly the uncompressed length.

@@ -4,7 +4,8 @@
  * field and colour map, and expands RLE packets when needed. It then converts 16- and 32-bit
  * pixels to 32bpp ARGB rows, passes them to MakeBitmap with the origin flag, and fills the palette
  * for 8-bit images. Save collects the header, palette and rows in memory, writing rows bottom to
- * top, and creates the file only afterwards, with the same 0/-1/-2/-3 results as the other savers.
+ * top (as raw bytes, or on request as RLE packets that never cross a row), and creates the file
+ * only afterwards, with the same 0/-1/-2/-3 results as the other savers.
  * ReadArgbPixels and ReadIndexPixels flatten a locked bitmap into unpadded rows, and MakeBitmap
  * does the reverse.
  */
@@ -18,9 +19,10 @@
 {
 	/// <summary>
 	/// Truevision TGA (.tga) reader and writer. Load reads image types 1, 2, 3 and their RLE forms
-	/// 9, 10, 11 at 8/16/24/32 bpp, either origin. Save writes uncompressed, bottom-left origin:
-	/// type 2 32-bit BGRA (24-bit BGR when force24bpp), or type 1 8-bit colour-mapped for indexed
-	/// images. Also holds the pixel helpers shared with Im7HsiRaw and Im7Q0.
+	/// 9, 10, 11 at 8/16/24/32 bpp, either origin. Save writes bottom-left origin, uncompressed by
+	/// default or RLE when asked: type 2 (10) 32-bit BGRA (24-bit BGR when force24bpp), or type 1 (9)
+	/// 8-bit colour-mapped for indexed images. Also holds the pixel helpers shared with Im7HsiRaw
+	/// and Im7Q0.
 	/// </summary>
 	public static class Im7Targa
 	{
@@ -166,6 +168,12 @@
     // TARGAファイル保存
     public static int Save(Bitmap bmp, string fname, bool force24bpp, out string errmsg)
     {
+      return(Save(bmp, fname, force24bpp, false, out errmsg));
+    }
+
+    // TARGAファイル保存 (rle=trueならRLE圧縮: タイプ9/10)
+    public static int Save(Bitmap bmp, string fname, bool force24bpp, bool rle, out string errmsg)
+    {
       if(bmp==null || fname=="") {
         errmsg="SaveTGA: 保存パラメータの指定が不正です。";
         return(-1);
@@ -183,9 +191,9 @@
         byte[] pix;
         int bpp;
         if(indexed) {
-          // 1/4/8bppインデックスカラーは8bitカラーマップ形式(タイプ1、24bitエントリ)
+          // 1/4/8bppインデックスカラーは8bitカラーマップ形式(タイプ1、RLEならタイプ9、24bitエントリ)
           Color[] ents=bmp.Palette.Entries;
-          hdr[1]=1; hdr[2]=1;
+          hdr[1]=1; hdr[2]=(byte)(rle ? 9 : 1);
           // The map length is little-endian in bytes 5–6, and each entry is 24-bit B,G,R.
           hdr[5]=(byte)ents.Length; hdr[6]=(byte)(ents.Length>>8); hdr[7]=24;
           hdr[16]=8;
@@ -197,12 +205,12 @@
           }
         }
         else {
-          // フルカラーはタイプ2: 32bit BGRA(アルファ8bit)、force24bppなら24bit BGR(アルファは捨てる)
+          // フルカラーはタイプ2(RLEならタイプ10): 32bit BGRA(アルファ8bit)、force24bppなら24bit BGR(アルファは捨てる)
           byte[] argb=ReadArgbPixels(bmp);
           bpp=(force24bpp ? 3 : 4);
           // A descriptor of 8 declares 8 alpha bits for 32-bit output, while 24-bit output
           // declares none.
-          hdr[2]=2; hdr[16]=(byte)(bpp*8); hdr[17]=(byte)(force24bpp ? 0 : 8);
+          hdr[2]=(byte)(rle ? 10 : 2); hdr[16]=(byte)(bpp*8); hdr[17]=(byte)(force24bpp ? 0 : 8);
           pix=new byte[w*h*bpp];
           // Copying the first bpp bytes of each BGRA pixel keeps B,G,R, plus A at 32 bits; at 24
           // bits the alpha byte is left out.
@@ -210,7 +218,10 @@
           mstrm.Write(hdr, 0, 18);
         }
         // 原点は左下: 下の行から書く
-        for(int y=h-1; y >= 0; y--) { mstrm.Write(pix, y*w*bpp, w*bpp); }
+        for(int y=h-1; y >= 0; y--) {
+          if(rle) { _WriteRleRow(mstrm, pix, y*w*bpp, w, bpp); }
+          else { mstrm.Write(pix, y*w*bpp, w*bpp); }
+        }
       }
       catch(Exception ex) {
         errmsg="SaveTGA: "+ex.Message;
@@ -238,6 +249,41 @@
         fstrm.Close();
         mstrm.Close();
       }
+    }
+
+    // 1行をRLEパケットに圧縮して書く (パケットは行をまたがない、最大128ピクセル)
+    private static void _WriteRleRow(Stream strm, byte[] pix, int start, int w, int bpp)
+    {
+      int x=0;
+      while(x < w) {
+        // Pixels equal to pixel x that follow it, counting x itself, capped at 128.
+        int run=1;
+        while(x+run < w && run < 128 && _SamePixel(pix, start+x*bpp, start+(x+run)*bpp, bpp)) { run++; }
+        if(run >= 2) {
+          // Run packet: header 0x80|(count-1), then the single pixel.
+          strm.WriteByte((byte)(0x80|(run-1)));
+          strm.Write(pix, start+x*bpp, bpp);
+          x+=run;
+        }
+        else {
+          // Raw packet: grows until two equal neighbours can start a run, or 128 pixels.
+          int raw=1;
+          while(x+raw < w && raw < 128 &&
+                !(x+raw+1 < w && _SamePixel(pix, start+(x+raw)*bpp, start+(x+raw+1)*bpp, bpp))) { raw++; }
+          strm.WriteByte((byte)(raw-1));
+          strm.Write(pix, start+x*bpp, raw*bpp);
+          x+=raw;
+        }
+      }
+    }
+
+    // 2ピクセルのバイト列が等しいか
+    private static bool _SamePixel(byte[] pix, int a, int b, int bpp)
+    {
+      for(int i=0; i < bpp; i++) {
+        if(pix[a+i]!=pix[b+i]) { return(false); }
+      }
+      return(true);
     }
 
     // 16bit ARRRRRGGGGGBBBBB → Color (5bit→8bit拡張)
